The manual language is chosen only from the culture's Windows LCID number, and that leaves clear gaps. Chinese readers in Hong Kong, Macau or Singapore are sent to the English manuals because only 0x0804 and 0x0404 are recognised. Cultures that Windows gives no LCID of their own report a custom number, and neutral cultures such as plain Japanese do not match the exact LCID list. All of these fall to "english" even when their language has a word. Every culture whose language is on the list should get that language's word. Anything else should still get "english", and the LCID normalisation shared with the installer must not change.

Today GetData takes the LCID of the current thread's CurrentCulture and passes it through GetStandardLCID. That function masks off the sublanguage bits with 0x03FF and maps ten listed primary languages to one representative LCID each. SetLangIDData then matches the result exactly against eleven LCIDs. Every other value lands in its default branch and becomes "english". The design assumes that every culture has a meaningful Windows LCID and that regional variants differ only in the upper bits. Both assumptions break in ways the comments already admit.

The first gap is Chinese. GetStandardLCID has no Chinese case, so Hong Kong 0x0C04 and Singapore 0x1004 pass through unchanged. SetLangIDData then knows only Chinese_PRC 0x0804 and Chinese_Taiwan 0x0404. Its own summary says so: Hong Kong and Singapore fall to "english". Macau is not in the LCID enum at all, even though its LCID 0x1404 follows the same pattern. A Hong Kong user gets English manuals even though traditional Chinese manuals exist and are listed.

The second gap is any culture whose LCID does not match the list exactly. The default comment in GetStandardLCID already mentions that a value like 0x1000 masks to 0 and is returned unchanged. That is the custom LCID Windows reports for cultures it has no number for. Recent Windows versions have many such cultures, probably including combinations like German for Italy. SetLangIDData then returns "english" for a German speaker. Neutral cultures fail in the same way. Plain Japanese has LCID 0x0011, which masks to 0x11. It has no case in GetStandardLCID, stays 0x0011, and does not equal Japanese 0x0411, so the result is "english". Neutral Turkish 0x001F and the script cultures zh-Hant and zh-Hans behave alike. The LCID alone cannot recover the language in these cases, but the culture's name can.

The obvious alternative the code suggests is to add a Chinese case to GetStandardLCID, next to the other normalisations. I do not want to touch that function. The installer's localisation code calls ManuView.LandDataManager.GetStandardLCID directly. Changing what it returns for 0x0C04 or 0x1004 would change the installer's behaviour, and nothing in this task asks for that. So GetStandardLCID stays exactly as it is, and the Chinese regions are handled inside SetLangIDData, which is private and only feeds GetData. Hong Kong 0x0C04 and the new Chinese_Macau 0x1404 join Taiwan as "chinese-traditional", and Singapore 0x1004 joins the PRC as "chinese-simplified". Adding an enum member is harmless because the enum is private and its members are only cast and compared.

For the name-based fallback, SetLangIDData has to be able to say that it did not recognise the LCID. Today its default branch hides that by returning "english". I change its default to null, and also change its initial value to null instead of an empty string. GetData then tries the culture name when it gets null, and only after that uses "english". This keeps the LCID path first and authoritative for every LCID it already knows. So a known culture can never get a different word than it does today. The LCID cases always win, and the fallback only runs where the answer used to be the blanket default.

The fallback reads TwoLetterISOLanguageName from the culture, lowercased, and maps the ISO codes en, nl, it, de, fr, es, ko, tr and ja to the same words SetLangIDData uses. The words must be exactly the existing ones. AddressCreator substitutes them into "$locale$", compares them with manual list attributes and maps them to folder codes. A new word would have nowhere to go there. For that reason I do not add words for Portuguese, Swedish or Romanian in the fallback either. Those three are normalised by GetStandardLCID but still end up as "english", just as today.

Chinese needs more than the ISO code, because "zh" does not say which script. I walk the culture and its parents until the invariant culture, whose name is empty. If a name in the chain is zh-Hant or zh-CHT, the culture is traditional. If it is zh-Hans or zh-CHS, it is simplified. Both naming schemes have to be checked, since the older framework names the script parents CHT and CHS while newer runtimes use Hant and Hans. If the chain names no script, the culture name's region decides: a name ending in -TW, -HK or -MO means traditional, and anything else means simplified. Simplified is the safer default because it already covers the PRC. The loop stops on an empty name, so the invariant culture's self-parent cannot make it spin.

Two examples. Under the present lines, zh-HK has LCID 0x0C04, which masks to 0x04. GetStandardLCID returns 0x0C04 unchanged, and SetLangIDData gives "english". Under the new lines, the same 0x0C04 hits the Chinese_HongKong case and gives "chinese-traditional", with no fallback needed. Neutral ja has LCID 0x0011 and gives "english" today. With the new lines, SetLangIDData returns null for 0x0011, the fallback reads "ja", and GetData returns "japanese".

The unchanged paths matter just as much. en-GB 0x0809 still becomes 0x0409 and "english" through the LCID path. pt-BR 0x0416 still gets null from SetLangIDData, "pt" in the fallback, null again, and finally "english". Russian, Serbian and the other unlisted languages behave the same way. The invariant culture reports the ISO code "iv", which has no case, so it also ends at "english". So the method still never returns null or an empty string, and every result is one of the same eleven words.

The new code needs System.Globalization for CultureInfo and System for StringComparison, so both usings come in. GetData keeps a local for the culture so that the LCID and the name come from the same object. I keep the "english" fallback in one named constant inside the class, so the final default is stated once. Comments that the change makes false have to be corrected. These are the header description of the two steps, the SetLangIDData summary about Hong Kong and Singapore, the note that the empty initial value is never returned, the note that only 0x0804 and 0x0404 reach the Chinese cases, and the claims that every unlisted LCID gives "english". The remark on 0x1000 in GetStandardLCID stays true but should point to the new fallback.

Tests should pin the LCID path first. 0x0C04, 0x1404 and 0x1004 must give traditional, traditional and simplified. 0x0809 and 0x0C0A must still give "english" and "spanish". Cultures whose results must not move are worth checking too: ru-RU, pt-BR and sv-SE stay "english". For the fallback, the neutral cultures ja, tr, zh-Hant and zh-Hans should give japanese, turkish, chinese-traditional and chinese-simplified. A custom culture with LCID 0x1000 and a German language code should give "german". GetStandardLCID should be tested on its own to confirm it still returns 0x0C04 for 0x0C04, so the installer sees no difference.

One open point remains. Because CurrentCulture is still the source, the regional format setting continues to decide the language. That is a deliberate property of the current design and is left as it is. The fallback only widens which cultures that setting can resolve.

@@ -1,10 +1,15 @@
 /*
- * Turns the current culture's Windows locale number into a language word in two steps.
- * GetStandardLCID masks off the regional bits and maps each listed language to one representative
- * LCID, then SetLangIDData matches that result exactly against a fixed list of words. The class
- * holds no fields, so every GetData call reads the culture afresh. Any locale without a listed
- * word comes out as "english".
+ * Turns the current culture into a language word in up to three steps.
+ * GetStandardLCID masks off the regional bits of the Windows locale number and maps each listed
+ * language to one representative LCID, then SetLangIDData matches that result exactly against a
+ * fixed list of words, including the regional Chinese LCIDs. Cultures whose LCID matches nothing,
+ * such as custom cultures reporting 0x1000 or neutral cultures, are then resolved from the
+ * culture's ISO language code and, for Chinese, its script or region. The class holds no fields,
+ * so every GetData call reads the culture afresh. Any culture without a listed word comes out as
+ * "english".
  */
+using System;
+using System.Globalization;
 using System.Threading;
 
 namespace ManuView
@@ -20,11 +25,27 @@
         {
             // Uses CurrentCulture, so the user's regional format setting decides the language, not
             // the display language.
-            var lcid = GetStandardLCID(Thread.CurrentThread.CurrentCulture.LCID);
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var lcid = GetStandardLCID(culture.LCID);
             // SetLangIDData receives the normalised value, so UK English 0x0809 arrives here as
             // 0x0409 and gives "english".
-            return SetLangIDData(lcid);
-        }
+            string langId = SetLangIDData(lcid);
+            if (langId == null)
+            {
+                // Cultures without a listed LCID, such as custom cultures reporting 0x1000 or the
+                // neutral Japanese culture 0x0011, are resolved from the culture name instead.
+                langId = GetLangIDFromCulture(culture);
+            }
+            if (langId == null)
+            {
+                // Languages without a word keep the previous "english" result.
+                langId = DefaultLangID;
+            }
+            return langId;
+        }
+
+        // 既定の言語
+        private const string DefaultLangID = "english";
 
         // 主言語ID
         enum LangID
@@ -78,6 +99,7 @@
             Chinese_PRC = 0x0804,
             Chinese_HongKong = 0x0C04,
             Chinese_Singapore = 0x1004,
+            Chinese_Macau = 0x1404,
             Czech = 0x0405,
             Danish = 0x0406,
             German_Standard = 0x0407,
@@ -212,20 +234,22 @@
                     break;
                 // Unlisted languages pass through: Japanese 0x0411 masks to 0x11, which has no
                 // case, so it stays 0x0411 and SetLangIDData matches it directly. A value such as
-                // 0x1000 masks to 0 and is likewise returned unchanged.
+                // 0x1000 masks to 0 and is likewise returned unchanged; GetData then resolves such
+                // cultures by name.
                 default:
                     break;
             }
             return result;
         }
         /// <summary>
-        /// The other languages are matched by exact LCID only. Chinese is not normalised, so Hong
-        /// Kong 0x0C04 and Singapore 0x1004 fall to "english".
+        /// The other languages are matched by exact LCID only. Chinese is not normalised by
+        /// GetStandardLCID, so each Chinese regional LCID has its own case here. Returns null when
+        /// the LCID is not listed, so that GetData can try the culture name.
         /// </summary>
         private string SetLangIDData(int lcid)
         {
-            // Every branch of the switch assigns, so this empty value is never returned.
-            string langId = string.Empty;
+            // Every branch of the switch assigns; only the default leaves this null.
+            string langId = null;
             switch (lcid)
             {
                 // AddressCreator substitutes these words into "$locale$", compares them with
@@ -238,19 +262,84 @@
                 case (int)LCID.French_Standard: langId = "french"; break;
                 case (int)LCID.Spanish_TraditionalSort: langId = "spanish"; break;
                 case (int)LCID.Korean: langId = "korean"; break;
-                // Only the exact LCIDs 0x0804 and 0x0404 reach these two cases, because Chinese
-                // skips normalisation.
+                // Chinese skips normalisation, so every regional LCID is listed by its script:
+                // the PRC and Singapore use simplified, Taiwan, Hong Kong and Macau traditional.
                 case (int)LCID.Chinese_PRC: langId = "chinese-simplified"; break;
+                case (int)LCID.Chinese_Singapore: langId = "chinese-simplified"; break;
                 case (int)LCID.Chinese_Taiwan: langId = "chinese-traditional"; break;
+                case (int)LCID.Chinese_HongKong: langId = "chinese-traditional"; break;
+                case (int)LCID.Chinese_Macau: langId = "chinese-traditional"; break;
                 // Turkish 0x041F is kept as it is by GetStandardLCID, so it matches here exactly.
                 case (int)LCID.Turkish: langId = "turkish"; break;
                 case (int)LCID.Japanese: langId = "japanese"; break;
-                // Every unlisted LCID gives "english", so the result is never empty.
-                default: langId = "english"; break;
-            }
-
-            // The result is always one of the eleven words in this switch.
+                // Unlisted LCIDs give null, and GetData falls back to the culture name.
+                default: langId = null; break;
+            }
+
+            // The result is one of the eleven words in this switch, or null for unlisted LCIDs.
             return langId;
+        }
+
+        /// <summary>
+        /// Finds the language word from the culture's ISO language code, for cultures whose LCID
+        /// matched nothing in SetLangIDData. Returns null when the language has no word. The words
+        /// are the same as in SetLangIDData, so AddressCreator needs no new mapping.
+        /// </summary>
+        private static string GetLangIDFromCulture(CultureInfo culture)
+        {
+            string langId = null;
+            switch (culture.TwoLetterISOLanguageName.ToLowerInvariant())
+            {
+                case "en": langId = "english"; break;
+                case "nl": langId = "dutch"; break;
+                case "it": langId = "italian"; break;
+                case "de": langId = "german"; break;
+                case "fr": langId = "french"; break;
+                case "es": langId = "spanish"; break;
+                case "ko": langId = "korean"; break;
+                case "tr": langId = "turkish"; break;
+                case "ja": langId = "japanese"; break;
+                // The ISO code does not tell the two Chinese scripts apart.
+                case "zh":
+                    langId = IsTraditionalChinese(culture) ? "chinese-traditional" : "chinese-simplified";
+                    break;
+                // Portuguese, Swedish, Romanian and every other language have no word, as before.
+                default: langId = null; break;
+            }
+            return langId;
+        }
+
+        /// <summary>
+        /// Decides the Chinese script of a culture from its name and its parents. Cultures that
+        /// name no script and no traditional region are treated as simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // zh-TW and zh-HK have zh-Hant (zh-CHT on older frameworks) among their parents, and
+            // zh-CN and zh-SG have zh-Hans (zh-CHS). The invariant culture has an empty name and
+            // is its own parent, so the walk stops there.
+            for (CultureInfo current = culture;
+                 !string.IsNullOrEmpty(current.Name);
+                 current = current.Parent)
+            {
+                string name = current.Name;
+                if (name.Equals("zh-Hant", StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals("zh-CHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (name.Equals("zh-Hans", StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals("zh-CHS", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // No script in the chain, so the region decides.
+            string cultureName = culture.Name;
+            return cultureName.EndsWith("-TW", StringComparison.OrdinalIgnoreCase) ||
+                   cultureName.EndsWith("-HK", StringComparison.OrdinalIgnoreCase) ||
+                   cultureName.EndsWith("-MO", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
